The start-up progress bar is misleading. Catalogue downloads run side by side, but each reports only its own share of first-level entries, so the bar jumps between unrelated values and can show full while another catalogue is half read. Entries without sub-menus report nothing, and an empty last sub-menu closes the progress panel even if another download is pending.

The bar should show one overall share for all start-up catalogues, advance with each second-level entry, count a failed download as finished, and stay open while another load is pending. The hydro lamp load should keep reporting its own share alone.

I start from what the progress number means today. The helper that sends it computes (i + 1f) / m, where i is the first-level index and m the number of first-level entries in the list being walked. Nothing in that figure says which download it belongs to. ReadFenLei, however, keeps a count of pending loads precisely because several can run at once, and the message carries just a rate, so whatever draws the bar cannot tell the loads apart.

Two lists of different length show the effect. Say one catalogue has four first-level entries and another has two. The first sends 0.25 while walking its first entry, the second sends 0.5 while walking its own first entry. When the second reaches its last entry it sends 1, and the next message from the first catalogue may be 0.5. The bar goes to full and falls back to half, though nothing has gone wrong.

The steps are also coarse. Every third-level item under one first-level entry sends the identical value, because the helper takes the item index and count but never uses them. With four entries there are only four distinct readings, however many second-level entries lie beneath them. And an entry whose serialized text does not contain "second" sends nothing at all, so the bar stands still while it is passed.

The third problem is the panel closing early. In ReadErJi an empty second-level list on the last first-level entry closes UIProgress outright, and ReadSanJi does the same for an empty third-level list when both indices are last. Neither looks at whether another load is pending. Since ReadFenLei already closes the panel when the last start-up load ends, these early closes only make sense when no other load is left.

My approach is to keep one share between 0 and 1 for each start-up load and send the average of them. A load takes its place at share 0 when ReadFenLei begins, right beside the pending counter and before the download is awaited. That timing matters: if a load only appeared once its text had arrived, the average would drop at that moment and the bar would go backwards again. With each share only rising, the average rises too.

I considered summing entry counts across catalogues instead, which would weight a long list more heavily. It needs every list parsed before the total is known, and the downloads finish at different times, so the denominator would change midway. An equal weight per load is less exact about work done, but it is stable from the first message, which matters more for a bar.

For finer movement I use the second level. Inside ReadErJi the share becomes (i + (j + 1f) / info2.Count) / info1.Count. ReadSanJi ends by yielding, so second-level entries are separate steps and the bar has a chance to be redrawn between them. The third-level loop has no yield inside it, so reporting each of its items would send a burst of messages with nothing drawn in between; I drop reporting there altogether.

Running the earlier example through the new calculation: the four-entry catalogue, on its first entry with two second-level items, has share (0 + 1/2) / 4 = 0.125 after the first item. If the other load has not reported yet, the message is 0.0625 instead of today's 0.25. When the two-entry catalogue then finishes its first entry, its share is 0.5 and the message is (0.125 + 0.5) / 2 = 0.3125. Once that catalogue is complete and the first stands at 0.25, the bar reads 0.625, where today it would already have shown 1.

The report goes out just before ReadSanJi is entered rather than after. ReadSanJi may close the panel, and a progress message following a close would reach a panel that is probably gone. Sending it first keeps the order sensible, and the final item still yields exactly 1 for its load, because (j + 1f) / info2.Count is 1 there and i + 1 equals info1.Count.

A load can also end without walking anything: a network error goes to SetTips_Data and skips the parsing. Without further care its share would remain at 0 and hold the average down to half at best with two loads. So when a start-up load ends and others are pending, ReadFenLei reports it as 1. A failure on one of two loads therefore moves the bar to 0.5 if the other is still at 0. When the pending count reaches zero the shares are cleared, so a later run starts afresh.

For the early closes I add a condition on the pending counter: they fire only when m_loadingCount is at most 1, meaning no load other than the current one is pending. I compare with "at most 1" rather than equality so that a walk entered without going through ReadFenLei still closes the panel as it does now. When another load is pending, ReadErJi falls through to its progress branch, and the panel is left for ReadFenLei to close.

The hydro module starts ReadFenLei with hy_Lamps, and that load has to stay apart from the start-up figure. It never receives a share in the average, so the reporting helper finds none for it and sends the rate unchanged. It does gain the finer steps and the report for entries without a second level. Running alone it has a count of 1, so its empty-list closes behave as before. If a hydro load really overlapped start-up, the counter would treat it as pending too; I expect that is rare, since the module is probably opened only after start-up.

The public signatures of ReadErJi and ReadSanJi stay the same. One visible difference remains: ReadSanJi no longer sends progress itself, because it does not know which load it serves and its caller does. If anything else in the program drives ReadSanJi directly and counts on those messages, that still has to be checked, though it seems unlikely for a step so tied to this walk. The generic list needs its own import.

A test should pin the sequence of rates rather than single values. With two loads of unequal length, messages never decrease, and 1 is not sent while either is unfinished. With one load failing, the bar still reaches the other's full range. An empty last sub-menu leaves UIProgress open while a second load is pending and closes it when none is. A lone hydro load over four entries with no second level sends 0.25, 0.5, 0.75 and 1, unaffected by any averaging.

@@ -4,13 +4,15 @@
  * levels deep: first-level entries, their "second" lists, then those lists' "third" lists. Names
  * and ids from each level go to OverrideGoodsCatalog to build the catalogue. The levels are walked
  * by nested coroutines yielded in turn, so an entry's sub-levels finish before the next entry
- * starts. Progress messages report the share of first-level entries done, and a shared counter of
- * pending downloads decides when the welcome panel replaces the progress panel.
+ * starts. Progress messages report the share of the menus walked, counted down to the second level
+ * and averaged over the start-up downloads; the hydro lamp download reports its own share alone. A
+ * shared counter of pending downloads decides when the welcome panel replaces the progress panel.
  */
 using LitJson;
 using ProtoBuf;
 using script.common;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadJSON
@@ -43,6 +45,8 @@
     public static IEnumerator ReadFenLei(string m_url,CommIngType m_type)
     {
         m_loadingCount++;
+        // Joins the average before the download is awaited, so the overall rate never drops later.
+        BeginShare(m_type);
         WWW www = new WWW(m_url);
         yield return www;
         // On a network error nothing is parsed; the error is shown.
@@ -57,6 +61,16 @@
             CommonUtils.SetTips_Data(www.error);
         }
         m_loadingCount--;
+        if (m_loadingCount == 0)
+        {
+            m_loadShares.Clear();
+        }
+        else if (m_type != CommIngType.hy_Lamps)
+        {
+            // A load that failed or had nothing to walk counts as done too, so it doesn't hold the
+            // overall rate down while the others go on.
+            ReportProgress(m_type, 1f);
+        }
         // The last start-up catalogue load to end, however it ended, closes the progress panel and
         // opens the welcome panel; the hydro module's lamp load never does.
         if (m_loadingCount == 0 && m_type != CommIngType.hy_Lamps)
@@ -138,24 +152,32 @@
                     }
                     SystemEvt.StartCoroutineAction(OverrideGoodsCatalog.CreateLabel(_name2, _id2, _parent_id2, i, m_parentObj,m_type));
                     OverrideGoodsCatalog.SetParent(info1[i]["id"].ToString(), m_parentObj);
+                    // Each second-level item moves the rate within its first-level entry, e.g. i = 0
+                    // of 4 and j = 0 of 2 gives (0+1/2)/4 = 0.125. Sent before ReadSanJi, which may
+                    // close the progress panel.
+                    ReportProgress(m_type, (i + (j + 1f) / info2.Count) / info1.Count);
                     yield return ReadSanJi(info2, j, i, info1, j == info2.Count - 1 ? true : false);
                 }
             }
             else
             {
                 // With no second-level items, the last first-level entry closes the progress panel
-                // and the others report progress, e.g. i = 1 of 4 gives (1+1)/4 = 0.5.
-                if (i == info1.Count - 1)
+                // unless another load is still pending; otherwise progress is reported, e.g. i = 1
+                // of 4 gives this load a share of (1+1)/4 = 0.5.
+                if (i == info1.Count - 1 && m_loadingCount <= 1)
                 {
                     CommInter.OnCloseWindow(PanelName.UIProgress,true);
                 }
                 else
                 {
-                    MessageDef.OnProgress arg = new MessageDef.OnProgress();
-                    arg.arg_progressRate = (i + 1f) / info1.Count;
-                    MessageInterface<MessageDef.OnProgress>.Dispatch(arg);
-                }
-            }
+                    ReportProgress(m_type, (i + 1f) / info1.Count);
+                }
+            }
+        }
+        else
+        {
+            // An entry without a second level is done at once.
+            ReportProgress(m_type, (i + 1f) / info1.Count);
         }
     }
     /// <summary>
@@ -176,23 +198,16 @@
                     // Uses the second-level item's parent_id and id so the button sits under it;
                     // the last argument is true only for the final third-level item.
                     SystemEvt.StartCoroutineAction(OverrideGoodsCatalog.CreateSanJiBtn(_id3, _name3, info2[j]["parent_id"].ToString(), info2[j]["id"].ToString(), k == info3.Count - 1));
-                    LoadJinDu(i, k, info3.Count, info1.Count);
                 }
             }
             else
             {
-                // Closes only when this first-level and this second-level item are both last;
-                // otherwise it reports the same first-level share as ReadErJi.
-                if (i == info1.Count - 1 && j == info2.Count - 1)
+                // Closes only when this first-level and this second-level item are both last and no
+                // other load is pending; ReadErJi has already reported the progress.
+                if (i == info1.Count - 1 && j == info2.Count - 1 && m_loadingCount <= 1)
                 {
                     CommInter.OnCloseWindow(PanelName.UIProgress,true);
                 }
-                else
-                {
-                    MessageDef.OnProgress arg = new MessageDef.OnProgress();
-                    arg.arg_progressRate = (i + 1f) / info1.Count;
-                    MessageInterface<MessageDef.OnProgress>.Dispatch(arg);
-                }
             }
         }
         yield return true;
@@ -201,15 +216,76 @@
     /// <summary>
     /// 加载进度
     /// </summary>
-    static void LoadJinDu(int i, int k, int j, int m)
+    /// <param name="m_type"></param>
+    /// <param name="m_rate">Share of this load that is done, from 0 to 1.</param>
+    static void ReportProgress(CommIngType m_type, float m_rate)
     {
         // Only reports progress; ReadFenLei opens the welcome panel once every load has ended.
+        LoadShare _share = FindShare(m_type);
+        // A load outside the start-up average, such as the hydro lamps, reports its own rate.
+        if (_share != null)
+        {
+            _share.rate = m_rate;
+            float _sum = 0f;
+            for (int n = 0; n < m_loadShares.Count; n++)
+            {
+                _sum += m_loadShares[n].rate;
+            }
+            // Every start-up load weighs the same, e.g. shares 0.5 and 0 report 0.25.
+            m_rate = _sum / m_loadShares.Count;
+        }
         MessageDef.OnProgress arg = new MessageDef.OnProgress();
-        // The rate depends only on the first-level index, so every third-level item of entry i = 0
-        // out of m = 4 reports 0.25.
-        arg.arg_progressRate = (i + 1f) / m;
+        arg.arg_progressRate = m_rate;
         MessageInterface<MessageDef.OnProgress>.Dispatch(arg);
     }
+
+    /// <summary>
+    /// Enters a start-up load into the overall progress with nothing done yet.
+    /// </summary>
+    static void BeginShare(CommIngType m_type)
+    {
+        if (m_type == CommIngType.hy_Lamps)
+        {
+            return;
+        }
+        LoadShare _share = FindShare(m_type);
+        if (_share == null)
+        {
+            _share = new LoadShare();
+            _share.type = m_type;
+            m_loadShares.Add(_share);
+        }
+        _share.rate = 0f;
+    }
+
+    /// <summary>
+    /// Returns the share kept for this library type, or null when it has none.
+    /// </summary>
+    static LoadShare FindShare(CommIngType m_type)
+    {
+        for (int n = 0; n < m_loadShares.Count; n++)
+        {
+            if (m_loadShares[n].type == m_type)
+            {
+                return m_loadShares[n];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How much of one start-up load is done, from 0 to 1.
+    /// </summary>
+    private class LoadShare
+    {
+        public CommIngType type;
+        public float rate;
+    }
+
+    /// <summary>
+    /// Shares of the start-up loads; finished ones stay until no load is pending.
+    /// </summary>
+    private static List<LoadShare> m_loadShares = new List<LoadShare>();
 
     public static bool ContainsKey(JsonData json, string str)
     {
